A receiver taking packets off a TCP stream has no way to tell how many bytes make up one packet, or whether the bytes it holds are a packet at all. The total length sits right after the magic number, but nothing in the message code reads it, and FromArray never checks the magic number. Half a packet makes FromArray throw partway through, and foreign bytes get decoded as if they were a packet. Give callers a way to read the announced length from the first bytes and to check that a buffer holds a whole packet before decoding it. The wire format must stay as it is.

ToArray writes the magic number in bytes 0–3 and a placeholder in bytes 4–7. When the whole packet is built it patches the real total length into bytes 4–7 with BitConverter.GetBytes and Array.Copy at offset 4. So every packet already announces its own size near the front. That is what stream framing needs. TCP hands over bytes in arbitrary chunks, and the receiver has to know when one message ends. Nothing in TCP_data_struct exposes that length, though. FromArray reads _MagicNumber back without comparing it, and it stores _Length without using it.

So a caller that passes a partial buffer to FromArray gets part of a decode. Take the first 8 bytes of a packet. FromArray reads the magic and the length, then ReadInt32 for _IntDeviceID throws because the stream has ended. A 972-byte buffer of unrelated data is worse. Every fixed field decodes without complaint, and whatever lands in the _PortCount slot decides how big an array gets allocated. A negative count throws on allocation, and a large one asks for a huge array. Nothing up front says the bytes were never a packet.

I want two static helpers on TCP_data_struct. GetPacketLength takes the start of a buffer and returns the announced total length. It returns -1 when the buffer has fewer than the 8 header bytes, when bytes 0–3 are not the magic value, or when the announced length is below the smallest packet ToArray can produce. IsCompletePacket calls it and also checks that the buffer holds at least that many bytes. Both are static because a receiver uses them before it has an instance to fill. A receiver can read 8 bytes, learn the total, read the rest, and only then call FromArray.

Another route would be to make FromArray itself validate and throw. That changes what FromArray does for every caller. It also still leaves the receiver unable to learn the length before it has all the bytes, and the length is the useful part. FromArray's behaviour stays exactly as it is, and its doc comment will say that it does not check the header and point to the new helpers.

The numbers the helpers need are already spelled out, but only as literals and prose. The magic value 857636525 is the initialiser of _MagicNumber. The offset 4 is the literal in the Array.Copy call. The 972-byte minimum appears only in the ToArray doc comment. I will give them names: PACKET_MAGIC, LENGTH_OFFSET, HEADER_SIZE (8) and MIN_PACKET_SIZE. _MagicNumber will be initialised from PACKET_MAGIC and the Array.Copy will use LENGTH_OFFSET, so the writer and the checker cannot drift apart. The values are unchanged, so the bytes on the wire are unchanged. The existing round-trip test compares back._MagicNumber with new TCP_data_struct()._MagicNumber, and that still holds. I rechecked 972 against the writes: 16 bytes of header, then 4+4+256+4+256+4+4+4, 100+300, 12 for Dao and 8 for the two ints. That adds up to 972.

For reading the ints I use BitConverter.ToInt32, the same convention ToArray already uses when it patches the length with BitConverter.GetBytes. The magic number itself goes through BinaryWriter, which is little-endian. On the little-endian machines this code runs on, the two agree. On a big-endian machine the existing length patch would already be at odds with the rest of the packet, so I am not introducing a new mismatch.

Here are two examples. A default TCP_data_struct with no ports and an empty reserved buffer gives a 972-byte packet. Bytes 0–3 hold 857636525 and bytes 4–7 hold 972. Today nothing reads that back before FromArray. With the helpers, GetPacketLength on the first 8 bytes returns 972. IsCompletePacket on those 8 bytes alone returns false, and on the full 972 it returns true. A buffer that starts with eight zero bytes fails the magic comparison, so both helpers reject it: GetPacketLength returns -1 and IsCompletePacket returns false. Today FromArray would try to decode it.

Now the edge cases. A null buffer or one shorter than 8 bytes gives -1 rather than an exception. That matters because a receiver will call this on whatever it has so far. An announced length below 972 can never come from ToArray, so it is rejected too; any number there would be nonsense. I set no upper limit, because port records and ReservedBuffer make the size vary and ToArray caps neither. A buffer longer than the announced length counts as complete, since FromArray already ignores trailing bytes, and the doc comment says so.

A test should pin down several things. GetPacketLength(ToArray()) must equal the packet's length, both with no ports and with ports added. Any prefix shorter than HEADER_SIZE gives -1. A corrupted magic byte gives -1. IsCompletePacket must be false for every truncation and true for the full packet, including one with extra bytes on the end.

The comments need matching updates. The _MagicNumber comment will keep saying FromArray does not compare it, and add that GetPacketLength does. The ToArray comment will tie the 972 figure to MIN_PACKET_SIZE. The FromArray comment will note that it does not check the header.

@@ -218,9 +218,26 @@
 	public class TCP_data_struct
 	{
 		/// <summary>
-		/// Written first by ToArray; FromArray reads it back without comparing it.
-		/// </summary>
-		public int						_MagicNumber		= 857636525;
+		/// Value every packet starts with; ToArray writes it in bytes 0–3.
+		/// </summary>
+		public const int				PACKET_MAGIC		= 857636525;
+		/// <summary>
+		/// Byte offset of the total packet length that ToArray patches in.
+		/// </summary>
+		public const int				LENGTH_OFFSET		= 4;
+		/// <summary>
+		/// Bytes needed to read both the magic number and the total length.
+		/// </summary>
+		public const int				HEADER_SIZE			= 8;
+		/// <summary>
+		/// Size of a packet with no ports and an empty reserved buffer.
+		/// </summary>
+		public const int				MIN_PACKET_SIZE		= 972;
+		/// <summary>
+		/// Written first by ToArray; FromArray reads it back without comparing it, while
+		/// GetPacketLength does compare it.
+		/// </summary>
+		public int						_MagicNumber		= PACKET_MAGIC;
 		/// <summary>
 		/// ToArray overwrites this slot with the total packet length, so any value set here
 		/// beforehand is not sent.
@@ -372,7 +389,7 @@
 		/// The fixed part is 972 bytes: 16 bytes of header, then port count, Rx and Tx lengths and
 		/// buffers, timeout, protocol, response, 100 + 300 bytes, 12 for DAQ, and two ints. Port
 		/// records and ReservedBuffer follow, so with no ports and an empty reserved buffer the
-		/// packet is exactly 972 bytes.
+		/// packet is exactly 972 bytes, the value of MIN_PACKET_SIZE.
 		/// </summary>
 		public byte[] ToArray ()
 		{
@@ -414,14 +431,15 @@
 			byte[] lengthBytes = BitConverter.GetBytes (packet.Length) ;
 			// The total length is known only after everything is written, so it is patched into
 			// bytes 4–7, the slot _Length was written to.
-			Array.Copy (lengthBytes, 0, packet, 4, 4) ;
+			Array.Copy (lengthBytes, 0, packet, LENGTH_OFFSET, 4) ;
 			return packet ;
 		}
 
 		/// <summary>
 		/// Reads in the same order ToArray writes. ReadInt32 throws if the input ends early, while
 		/// ReadBytes just returns fewer bytes. Trailing bytes beyond what the fields need are
-		/// ignored.
+		/// ignored. The magic number and length are not checked here; GetPacketLength and
+		/// IsCompletePacket let a caller check a buffer before handing it over.
 		/// </summary>
 		public void FromArray (byte[] barr) 
 		{
@@ -463,6 +481,34 @@
 			// zero.
 			br.Read (ReservedBuffer, 0, ReservedBufSize) ;
 		}
+
+		/// <summary>
+		/// Reads the total packet length from the first HEADER_SIZE bytes, so a receiver knows how
+		/// many bytes to collect before calling FromArray. Returns -1 if fewer than HEADER_SIZE
+		/// bytes are given, the first four bytes are not PACKET_MAGIC, or the announced length is
+		/// below MIN_PACKET_SIZE. Bytes beyond the header are not looked at.
+		/// </summary>
+		public static int GetPacketLength (byte[] header)
+		{
+			if (header == null || header.Length < HEADER_SIZE)
+				return -1 ;
+			if (BitConverter.ToInt32 (header, 0) != PACKET_MAGIC)
+				return -1 ;
+			int length = BitConverter.ToInt32 (header, LENGTH_OFFSET) ;
+			if (length < MIN_PACKET_SIZE)
+				return -1 ;
+			return length ;
+		}
+
+		/// <summary>
+		/// True when barr starts with a valid header and holds at least as many bytes as the
+		/// header announces. Extra bytes after the packet are allowed, as FromArray ignores them.
+		/// </summary>
+		public static bool IsCompletePacket (byte[] barr)
+		{
+			int length = GetPacketLength (barr) ;
+			return length != -1 && barr.Length >= length ;
+		}
         #endregion
 	}
 
